On the second drill pass, after the nuts are placed, the drill gets a second drag component and a second scale effect on top of those from the first pass. It should end up with exactly one of each, active, so one drop starts one drill run.

step21 is reached twice: once from tapping, when the jack is fully raised, and again from step32, once the nuts are in place. Each time it calls AddComponent for S1_drag and ScaleBtnEffect on the drill. Unity allows several instances of the same component type on one object. So after the second visit the drill probably carries two S1_drag and two ScaleBtnEffect, unless S1_drag removes itself after a drop. Two drag handlers on one object can both react to the same drop. Both would then likely call step22. That starts two overlapping MoveTo chains, two sets of drill_sound invokes, and step26 running twice. step26's true branch re-parents changing_tyre and sends the drill to x 8 with step20 as the follow-up, so a double run there is not harmless.

The fix is for step21 to reuse what the first pass left behind. For each component type, it looks it up on the drill. If the lookup finds nothing, it adds the component. If it finds one, it sets it enabled. I prefer this to a field that remembers whether the drill was already set up. The check works from the drill's actual state, so it is right whether S1_drag stays, disables itself or destroys itself after a drop. I also prefer it to stripping the components in step26, which would depend on how those components manage their own lifetime. The doc comment on step21 says both visits start "the same drill path", and that stays true. It also needs to say that the second visit reuses the components.

Here is how the two visits behave. On the first visit the drill has neither component, so both lookups return null and one of each is added, the same as today. On the second visit today the count of each goes from one to two. After the change it stays at one, and it is re-enabled if something switched it off. If S1_drag destroyed itself long before, GetComponent returns null and a fresh one is added, the same as the present behaviour. Setting enabled assumes ScaleBtnEffect is a Behaviour, which is probably so, since it is added like the other script components.

A test should drive the scene through step32 and check that the drill ends with a single S1_drag and a single ScaleBtnEffect, both enabled. It should also check that one drop leads to exactly one call to step26.

@@ -421,12 +421,26 @@
 
 	/// <summary>
 	/// Reached twice, from tapping and from step32, before and after tyre_changed is set; both
-	/// times the public step22 starts the same drill path.
+	/// times the public step22 starts the same drill path. The second visit reuses the components
+	/// left on the drill by the first, turning them back on, so the drill never carries two of each.
 	/// </summary>
 	void step21 ()
 	{
-		GameObject.Find("drill").AddComponent<S1_drag>();
-		GameObject.Find("drill").AddComponent<ScaleBtnEffect>();
+		GameObject drill = GameObject.Find("drill");
+
+		S1_drag drag = drill.GetComponent<S1_drag>();
+		if (drag == null) {
+			drill.AddComponent<S1_drag>();
+		}else{
+			drag.enabled = true;
+		}
+
+		ScaleBtnEffect effect = drill.GetComponent<ScaleBtnEffect>();
+		if (effect == null) {
+			drill.AddComponent<ScaleBtnEffect>();
+		}else{
+			effect.enabled = true;
+		}
 	}
 
 	/// <summary>
